When the voids of a duplex flat or house have no usable floor space (UFS) area to be measured against, the Item 26 table reports that the void exceeds the maximum permitted area. That sends the user off to shrink a void when the real fault is a missing or empty UFS area in the model. Such a row should say that no UFS area was found, in the sheet and in the check result on the area object, make the UFS figure stand out, and still identify the premise. The void must stay non-compliant, and rows with UFS must read as they do now.

The table sums RoomArea times NoofStory over mData.UFSs and writes that sum in the UFS column. If the expansion finds no UFS objects for a group, or only objects with no area, the sum is simply 0 and the row carries on as if 0 were a measured value. The limit is probably worked out from that figure, so it comes to 0 as well and any positive void fails against it. The row is written only when numberofConcessionABalsor is above 0, so a void with no UFS does reach the conformity column with the symbol "<".

There the user reads "Area of void exceeds max. permitted area", and the first area object gets the message "Area of void in duplex flat/house exceeds the permissible". Both are misleading. Nothing has been compared; the permitted area is unknown because the UFS is absent. The same row is also hard to trace, since the "Premise ID/ Multiplex ID" cell takes its names only from mData.UFSs and has no names to combine when that collection is empty.

I want the missing figure recognised once per row, right after the void area is known to be positive, using the same RoomArea times NoofStory sum as the UFS column. Testing the sum rather than just whether UFSs has any members covers both forms of the problem: no UFS object at all, and UFS objects whose area is 0. The flag lives inside the group loop, so it is computed afresh for each group and cannot leak from one row into the next.

Skipping the row would be the wrong answer, because the void would vanish from the table and nobody would be told to fix the model. Treating it as exempt would be worse, since an exemption would rest on a figure that does not exist. So the void keeps its failing verdict and its accountable area, and only the explanation changes. I also leave the UFS cell holding 0 rather than putting text in it, so the column stays numeric; a red fill draws the eye to it, in the same colour the conformity cell already uses.

Take a group with a void area of 18 and an empty UFSs. At present the UFS cell shows 0 with no fill set at that point, the conformity cell says the void exceeds the maximum, and the premise cell has no UFS name to show. With the new behaviour the UFS cell shows 0 in red, the conformity cell reads "No UFS area found, void cannot be checked", and the premise cell takes the identifier from the voids. Now take a void of 25 and a UFS sum of 200 with the symbol "<": the flag is false, and both messages stay exactly as they are today.

The premise fallback asks a slightly different question from the flag. It uses the voids' identifiers only when UFSs is empty. If a UFS object exists but has no area, its identifier is still the best name for the row, and it is also the object the user has to correct, so the cell keeps it.

The two conformity headers, "Non-Comformity check for each void area" and "Non-Comformity check", carry the same body twice. Adding the distinction to each copy would give two places where the wording could drift, so I let both headers share one body. Either spelling then gives the same cell text, the same red fill and the same ComfortableCheck on the first area object, with the sheet name still filled in.

A test should cover a group without UFS objects, a group whose UFS objects total 0, and a failing group with a positive UFS, under both header spellings. It should check the cell text, the ComfortableCheck message and the premise identifier, and that the accountable area still equals the void area when UFS is missing. It is also worth checking on a real sheet that the red UFS cell survives TablesData.FormatCells; the conformity cell is coloured in the same way, so it probably does.

@@ -63,6 +63,9 @@
                     numberofConcessionABalsor = Math.Round(mData.ConcessionAObjs.Sum(e => e.RoomArea * e.NoofStory), 3);
                     if (numberofConcessionABalsor > 0)
                     {
+                        // Without any UFS area there is nothing to measure the void against; the
+                        // row still fails, but it must name that cause and not the void's size.
+                        bool isUFSMissing = mData.UFSs.Sum(s => s.RoomArea * s.NoofStory) <= 0;
                         var differntLevels = mData.ConcessionAObjs.Select(s => s.Elevation).Distinct().OrderBy(o => o);
 
                         // When the voids sit on several elevations, only a group whose first
@@ -81,13 +84,23 @@
                                 {
                                     case "Premises Location": wksheet.Cells[y + startRow + 1, m + startCol] = CombinedIDStr(mData.ConcessionAObjs.Select(s => s.PremiseLocation).Distinct()); break;
                                     case "Floor Level": wksheet.Cells[y + startRow + 1, m + startCol] = CombinedIDStr(mData.ConcessionAObjs.Select(s => s.LevelName).Distinct()); break;
-                                    case "Premise ID/ Multiplex ID": wksheet.Cells[y + startRow + 1, m + startCol] = CombinedIDStr(mData.UFSs.Select(s => s.MulitplexIDorPremiseIDorName).Distinct()); break;
+                                    case "Premise ID/ Multiplex ID":
+                                        // With no UFS object to name the premise, the voids
+                                        // themselves name it.
+                                        wksheet.Cells[y + startRow + 1, m + startCol] = mData.UFSs.Any()
+                                            ? CombinedIDStr(mData.UFSs.Select(s => s.MulitplexIDorPremiseIDorName).Distinct())
+                                            : CombinedIDStr(mData.ConcessionAObjs.Select(s => s.MulitplexIDorPremiseIDorName).Distinct());
+                                        break;
                                     case "Area ID": String num = ""; wksheet.Cells[y + startRow + 1, m + startCol] = num = CombinedIDStr(mData.ConcessionAObjs.Select(s => s.General_Area_ID).Distinct()); break;
                                     case "UFS of the Flat (m²)":
                                     case "UFS of the House (m²)":
                                         // Stores the summed UFS area (RoomArea times NoofStory)
                                         // for the percentage column that follows.
                                         wksheet.Cells[y + startRow + 1, m + startCol] = IsAtleast10PercentBalsoronHouseOrFlat = mData.UFSs.Sum(s => s.RoomArea * s.NoofStory);
+                                        if (isUFSMissing)
+                                        {
+                                            wksheet.Cells[y + startRow + 1, m + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                        }
                                         // Picks every group holding an object whose
                                         // PremiseLocation and PremiseID each appear among this
                                         // group's objects; the verdict is later applied to all of
@@ -123,28 +136,25 @@
                                     case "GFA Exempted / Void Area (m²)":
                                         wksheet.Cells[y + startRow + 1, m + startCol] = numberofConcessionABalsor;
                                         break;
-                                    // This and the next case do the same work under two header
-                                    // spellings.
+                                    // The same check appears under two header spellings.
                                     case "Non-Comformity check for each void area":
+                                    case "Non-Comformity check":
                                         if (GFABalsorSymbol == "<")
                                         {
-                                            wksheet.Cells[y + startRow + 1, m + startCol] = "Area of void exceeds max. permitted area";
+                                            string cellMessage = "Area of void exceeds max. permitted area";
+                                            string checkMessage = "Area of void in duplex flat/house exceeds the permissible";
+                                            if (isUFSMissing)
+                                            {
+                                                cellMessage = "No UFS area found, void cannot be checked";
+                                                checkMessage = "No UFS area found for duplex flat/house, area of void cannot be checked";
+                                            }
+                                            wksheet.Cells[y + startRow + 1, m + startCol] = cellMessage;
                                             wksheet.Cells[y + startRow + 1, m + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                                             // A failing row marks only the group's first area
                                             // object, with a new ComfortableCheck that names this
                                             // sheet.
                                             areaObjects.FirstOrDefault().ComfortableCheck = new ComfortableCheck();
-                                            areaObjects.FirstOrDefault().ComfortableCheck.Message = "Area of void in duplex flat/house exceeds the permissible";
-                                            areaObjects.FirstOrDefault().ComfortableCheck.SheetName = wksheet.Name;
-                                        }
-                                        break;
-                                    case "Non-Comformity check":
-                                        if (GFABalsorSymbol == "<")
-                                        {
-                                            wksheet.Cells[y + startRow + 1, m + startCol] = "Area of void exceeds max. permitted area";
-                                            wksheet.Cells[y + startRow + 1, m + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-                                            areaObjects.FirstOrDefault().ComfortableCheck = new ComfortableCheck();
-                                            areaObjects.FirstOrDefault().ComfortableCheck.Message = "Area of void in duplex flat/house exceeds the permissible";
+                                            areaObjects.FirstOrDefault().ComfortableCheck.Message = checkMessage;
                                             areaObjects.FirstOrDefault().ComfortableCheck.SheetName = wksheet.Name;
                                         }
                                         break;
